StringValueValidation spends more lines than it needs on members that do almost nothing: an explicit constructor with an empty body, and a Name override that wraps one fixed string in a full getter block. Make both read as the trivial things they are, with no change for callers.

Between the duration fields and the first setting, the class has an empty public constructor and a Name override whose only work is to return "ConfigParameterEncodings". Neither holds any logic, yet together they take ten lines of braces and keywords. A reader has to check that the constructor really is empty and that the getter does nothing except return a literal. That literal matters, because the comment above Name says EnsureProperty receives it as its first argument for every property below, so it should be easy to see.

The constructor can simply go. It takes no parameters, has no body and is public, which is exactly what the compiler supplies for a non-abstract class that declares no constructor. Both forms call the parameterless base constructor, so the base class needs nothing new. For Name I prefer an expression-bodied property, since the whole getter is one return of one value. I don't want an auto-property with an initializer: it would add a backing field to every instance for a value that never varies. Moving the string into a constant would only add another name to follow.

For callers nothing moves. Today new StringValueValidation() gives an instance with minimumDuration and maximumDuration both null, and reading Name on it gives "ConfigParameterEncodings". With the shorter form the same expression compiles against the implicit constructor, both fields still start as null, and Name gives the same string, character for character. Name stays a public, get-only override, and its comment remains true as written.

The one thing to check is the language level: expression-bodied properties need C# 6, which the project probably already uses. If a constructor with parameters is ever added here, the implicit one disappears and a parameterless one has to be written again. A test worth having creates the attribute without arguments and pins Name to its exact text, because that covers both members.

@@ -29,21 +29,11 @@
         private TimeSpan? minimumDuration;
         private TimeSpan? maximumDuration;
 
-        public StringValueValidation()
-        {
-        }
-
         /// <summary>
         /// Returns the same string as the Name overrides of the other attributes here;
         /// EnsureProperty gets it as its first argument for every property below.
         /// </summary>
-        public override string Name
-        {
-            get
-            {
-                return "ConfigParameterEncodings";
-            }
-        }
+        public override string Name => "ConfigParameterEncodings";
 
         public int? MinimumLength
         {
